Dragging a gradient stop thumb does not keep to the pointer that started the drag. If the capture is taken away or the pointer is cancelled before a release arrives, the thumb still believes it is pressed, and a later contact passing over it can move the stop. A second finger on the thumb can also move it, and lifting that finger ends the first finger's drag.

A drag should follow only the pointer that began it, and end when that pointer is released, cancelled or loses its capture. The offset stays where the drag left it.

The thumb remembers a drag as a single boolean, isPressed. A press sets it to true once CapturePointer succeeds, a release sets it back to false, and a move is treated as dragging when the pointer is in contact and the flag is true. That flag says that some press has happened, but not which pointer made it, and the only thing that clears it is a release reaching this control.

The first weakness is a drag that ends without a release. The platform can cancel a pointer, for instance when a touch gesture is taken over, and it can take the capture away when something else claims it. In those cases the control gets a cancellation or a capture-lost notification, and the release may go elsewhere or never come. The class has no handling for either beside its press, move and release overrides, so isPressed stays true with no finger or button behind it.

The consequence shows with values. Say pointer 5 presses the thumb, the flag becomes true, and the capture is then lost. Later pointer 9 touches down somewhere else and slides across the thumb. Its move arrives with IsInContact true and isPressed still true, so the condition passes and the stop is dragged by a contact that never pressed it. With a remembered id that is emptied on capture loss, the same move compares nothing with 9, the condition is false, and the stop stays put.

The second weakness needs two pointers at once. Pointer 5 is dragging and pointer 7 presses the same thumb. CapturePointer accepts a second pointer on the same element, so the press branch runs again, and from then on moves from 5 and from 7 both pass the move condition. The stop would jump between the two contacts. The press point distance described beside the flag is probably measured afresh by that second press too, which would upset the grip of the first finger even while the second one holds still.

Releasing the second finger is just as wrong. The release handler calls ReleasePointerCaptures, which drops every capture the control holds, and sets the flag to false whoever was lifted. So when pointer 7 goes up, pointer 5 is still down but its drag is over. Under the new condition the handler sees that the remembered id is 5 and the released one is 7, and leaves both the capture and the drag alone.

The remedy is to store the identity of the dragging pointer instead of a bare flag. A nullable uint fits, since PointerId is a uint and null naturally means that no drag is in progress. I prefer this to keeping isPressed and adding an id next to it, because two fields describing one state can disagree, and disagreement is the fault here. I also avoid zero as a marker for no drag, since nothing in this code promises that zero is never a real id.

Another option is to keep the boolean and merely clear it on capture loss. That would cure the stale state but not the two finger case, and it would even add a fault: losing the capture of an unrelated second pointer would stop the first one's drag. Asking the control for its PointerCaptures on each move is possible too, but the list says which pointers are captured, not which of them began the drag, so an id would still be needed.

Two small questions come up in several handlers, so I give each a private method. One asks whether a given id is the dragging pointer, and is false when there is no drag, because comparing a null uint? with a uint gives false. The other asks whether a different pointer holds the drag, which needs a value to be present and not to match. The press and the release use the second question, while the move, the cancellation and the capture loss use the first.

For a second press during a drag I skip CapturePointer but still mark the event as handled. Today such a press is handled once its capture succeeds, and letting it bubble could make the surrounding editor react to it, perhaps as a click on the track; that would have to be checked, so the safe choice is to keep it contained. If the same pointer presses again while its own id is still stored, it is not another pointer, so it goes through capture as an ordinary press and starts over.

On release the order matters a little. Letting go of a capture leads to a capture-lost notification of its own, so I clear the id first and release the captures afterwards. The new handler then finds no matching id and does nothing. A release when no drag is stored still calls ReleasePointerCaptures as it does now, and the handled mark and the base call apply to every release, including one from a second finger.

The new overrides follow the shape of the existing ones: they reject a null argument, do their own work, then call the base method. Neither sets Handled, because listeners further up receive these events today and have no reason to lose them. On cancellation I do not put the stop back where it started. Restoring would need the starting offset to be remembered and would be a new behaviour, whereas ending the drag in place is the least surprising result. The generated type information creates the thumb with its parameterless constructor and sets Color, and neither is affected by a private field changing type.

A test should pin down the sequences rather than the field. Press with 5, lose the capture, then move 9 in contact across the thumb: the offset must not change. The same goes for a cancellation. Press with 5, press with 7, move 7: no change; move 5: the offset follows; release 7, move 5: it still follows; release 5, move 5: no change. A plain press, move and release with one pointer must behave as it does today, since that is by far the commonest path.

@@ -46,7 +46,10 @@
         /// </summary>
         private GradientStopsEditor editor;
 
-        private bool isPressed;
+        /// <summary>
+        /// Id of the pointer that is dragging this thumb; null while no drag is in progress.
+        /// </summary>
+        private uint? dragPointerId;
 
         /// <summary>
         /// Horizontal distance from the thumb's centre to the press point, kept so a drag does not
@@ -142,11 +145,17 @@
             {
                 throw new ArgumentNullException("e");
             }
-            // Drag state is only set when capture succeeds, so later moves outside the thumb still
-            // reach this control.
-            if (this.CapturePointer(e.Pointer))
-            {
-                this.isPressed = true;
+            if (this.IsDraggedByOther(e.Pointer.PointerId))
+            {
+                // A second pointer must not take over the drag, but its press is still kept from
+                // the elements above.
+                e.Handled = true;
+            }
+            else if (this.CapturePointer(e.Pointer))
+            {
+                // Drag state is only set when capture succeeds, so later moves outside the thumb
+                // still reach this control.
+                this.dragPointerId = e.Pointer.PointerId;
 
                 e.Handled = true;
 
@@ -173,9 +182,9 @@
                 throw new ArgumentNullException("e");
             }
 
-            // IsInContact filters out hover moves, and isPressed limits dragging to a press that
-            // began on this thumb.
-            if (e.Pointer.IsInContact && this.isPressed)
+            // IsInContact filters out hover moves, and the id check limits dragging to the pointer
+            // whose press on this thumb began the drag.
+            if (e.Pointer.IsInContact && this.IsDragPointer(e.Pointer.PointerId))
             {
                 // The usable track is the editor width less one thumb width, so the thumb stays
                 // fully inside the editor at both ends.
@@ -209,15 +218,60 @@
 
             e.Handled = true;
 
-            this.ReleasePointerCaptures();
-
-            this.isPressed = false;
+            // While another pointer is dragging, its capture and its drag continue.
+            if (!this.IsDraggedByOther(e.Pointer.PointerId))
+            {
+                // Cleared first, so the capture loss that follows finds no drag left to end.
+                this.dragPointerId = null;
+                this.ReleasePointerCaptures();
+            }
 
             base.OnPointerReleased(e);
 
             // Returns focus to the editor after a drag so its keyboard handling works without
             // another click.
             this.editor.Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Called before the <see cref="E:PointerCanceled" /> event occurs.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // No release follows a cancelled pointer, so the drag ends here at its last offset.
+            if (this.IsDragPointer(e.Pointer.PointerId))
+            {
+                this.dragPointerId = null;
+                this.ReleasePointerCapture(e.Pointer);
+            }
+
+            base.OnPointerCanceled(e);
+        }
+
+        /// <summary>
+        /// Called before the <see cref="E:PointerCaptureLost" /> event occurs.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Without the capture the release may never reach this control.
+            if (this.IsDragPointer(e.Pointer.PointerId))
+            {
+                this.dragPointerId = null;
+            }
+
+            base.OnPointerCaptureLost(e);
         }
 
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -257,6 +311,17 @@
             thumb.UpdateSelectedState();
         }
 
+        private bool IsDragPointer(uint pointerId)
+        {
+            // False when no drag is in progress, since null equals no id.
+            return this.dragPointerId == pointerId;
+        }
+
+        private bool IsDraggedByOther(uint pointerId)
+        {
+            return this.dragPointerId.HasValue && !this.IsDragPointer(pointerId);
+        }
+
         private void UpdateSelectedState()
         {
             if (this.IsSelected)
